The motion profile mask looks for its device and that device's first parameter set only once, while it is being built. If no device sits above the linked object, building the mask fails with a null reference. If the device has no parameter set, the mask opens as if entry were possible. The one-second activation check runs but decides nothing.

The mask should open in both cases, but stay locked with a short visible reason. It should unlock by itself once both are found, and lock again if the device goes away. With both present it should look and behave as today.

The timer handler is named after a check for whether activation is allowed, yet it checks nothing. It stops the controller, enters a `try` block with an empty body, and starts the controller again in the `finally`. So once a second the mask goes through the whole stop and restart cycle without learning anything. The frame for a periodic decision is already there, and what is missing is the decision itself.

The facts that decision needs are gathered in `init`, which calls `GetActualDevice` and then `GetParaSet`. The first searches backward from `LinkObject` and casts with `as`, so a search that finds nothing leaves `device` null. The second calls `device.SearchFirst` straight away, with no regard for that result. It also casts with `as`, so `paraSet` may be null too, and nothing in `init` looks at it afterwards.

Take a linked object with no device above it. Under the present lines `device` becomes null, `GetParaSet` dereferences it, and a `NullReferenceException` leaves `init` before the timer controller is even obtained. Under the new lines `device` is null, `GetParaSet` does nothing, and `GetBlockReason` returns the no-device text. The mask then opens disabled with that text along its top edge, and the timer starts, so a later tick can pick up a device that appears.

Now take a device that has no parameter set yet. Today `paraSet` stays null, the constructor finishes, and the user gets an open entry mask with no parameter set behind it. With the change the reason is the missing parameter set and the mask is locked. Suppose the set turns up ten seconds later: the next tick finds it, the reason becomes null, the notice is hidden and the mask is enabled. This case changes what a user sees today, so the request has to say so openly.

I put the decision in one method, `CheckActivateAllowed`, and call it both from `init` and from the tick. The call from `init` matters because otherwise the mask would be open for the first second, until the timer fires. Sharing the method also keeps the order rule in one spot: the parameter set is searched inside the device, so the device lookup has to come first. The comment that explains this moves along with the two calls.

A smaller answer would be to test `device` for null in `GetParaSet` and stop there. That removes the exception, but it leaves a mask that accepts entry with no device, which is arguably worse than failing loudly. Another option is to throw a clearer exception from the constructor. That still gives the user no mask and no way to recover except opening it again, although a timer meant for exactly this question is already running.

The lookups have to cope with being repeated. `GetActualDevice` now compares what it finds with the device it holds, by reference. Only when they differ does it take the new one and drop the old parameter set, because that set belongs to the former device. `GetParaSet` searches only when there is a device and no set is held. In the normal state a tick therefore costs one upward search and no search inside the device, which could be the more expensive of the two in a large project tree.

That saving has a price I accept. If the parameter set disappears while its device stays, the mask keeps the reference it has and does not lock. Searching the device every second would catch this, but it puts a repeated cost on every open mask for a case that is probably rare. If the backward search returned a fresh object each time for the same device, the reference test would only lead to extra searches. The lock would still come out right, since it depends on presence and not on identity.

The visible state is touched only when the reason changes. `blockReason` starts as null, meaning entry is allowed, so a mask that finds both objects at once never reaches `ShowBlockReason`. Its `Enabled` value is not written and no notice control is created, which is how the ordinary case stays as it is today. It also avoids repainting once a second while the mask is locked. The comparison covers a switch between the two reasons as well, so the text follows when a device appears without a set.

For the lock I use `Enabled` on the mask itself, as one switch that covers every entry field. The notice is a child of the mask, so its text is drawn in the disabled colour too. I accept that, because the alternative is to track the enabled state of individual fields, which this class has no reason to know about. One consequence is that unlocking writes `Enabled` as true, so a host that disabled the mask for its own reasons during a lock would be overridden. I consider that unlikely, but it still has to be checked.

Shutdown needs no new logic. The handler stops the controller and nulls the field, and a later tick sees null and skips everything, now including the check. I extend the comment there to say so. The second null test in the `finally` gains weight, since changing `Enabled` or the notice can run other handlers, and one of them could close the view in the middle of a tick. The controller is then not started again.

If a search throws during a tick, the `finally` still restarts the controller and the exception travels on from the handler. Until now a tick had no work that could throw, so this is a new possibility, and I do not want to swallow it silently. It would matter if `LinkObject` became unusable before the view shuts down. The framework probably shuts the view down first, but that order is worth confirming against the host.

A test should pin down the transitions through a stub object tree. With no device, construction succeeds, `Enabled` is false and the notice shows the no-device text. Adding a device without a set and running a tick switches the text, and adding the set unlocks the mask. Removing the device locks it again. Replacing one device by another must not leave the first one's parameter set in `paraSet`. Last, a mask that has both from the start should hold no notice control at all.

@@ -2,8 +2,9 @@
  * A parameter entry screen hosted as a SignedAppli. The group constructor builds the controls,
  * binds the ParaView, finds the device above LinkObject and then that device's first parameter
  * set, and starts a timer controller over the one-second designer timer. Each tick stops the
- * controller and restarts it afterwards, while AfterShutDown stops and nulls it so that ticks no
- * longer restart it.
+ * controller, looks the device and the parameter set up again and restarts it; while either is
+ * missing the mask is locked and shows the reason. AfterShutDown stops and nulls the controller
+ * so that ticks no longer restart it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
     {
         IParaDevice device = null;
         IParaSet paraSet = null;
+
+        private const string NoDeviceReason = "Entry locked: no device found for this motion profile.";
+        private const string NoParaSetReason = "Entry locked: the device has no parameter set.";
+
+        // Null while entry is allowed, otherwise the text shown on the locked mask.
+        private string blockReason = null;
+
+        // Created when the mask is locked for the first time.
+        private Label blockNotice = null;
 
         private ITimerController ActivateAllowedTimer;
 
@@ -62,19 +72,66 @@
 
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
+            // Checked before the first tick so that the mask does not open unlocked by mistake.
+            CheckActivateAllowed();
+
+            ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
+            ActivateAllowedTimer.Start();
+        }
+
+        /// <summary>
+        /// Looks up the device and its parameter set and locks or unlocks the mask when the
+        /// outcome differs from the last check.
+        /// </summary>
+        private void CheckActivateAllowed()
+        {
             // GetParaSet searches inside device, so GetActualDevice must run first.
             GetActualDevice();
             GetParaSet();
 
-            ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
-            ActivateAllowedTimer.Start();
+            string reason = GetBlockReason();
+            if (reason != blockReason)
+            {
+                blockReason = reason;
+                ShowBlockReason();
+            }
+        }
+
+        private string GetBlockReason()
+        {
+            if (device == null)
+            {
+                return NoDeviceReason;
+            }
+            if (paraSet == null)
+            {
+                return NoParaSetReason;
+            }
+            return null;
+        }
+
+        private void ShowBlockReason()
+        {
+            if (blockNotice == null)
+            {
+                blockNotice = new Label();
+                blockNotice.Dock = DockStyle.Top;
+                blockNotice.BorderStyle = BorderStyle.FixedSingle;
+                this.Controls.Add(blockNotice);
+                blockNotice.BringToFront();
+            }
+
+            bool allowed = blockReason == null;
+            blockNotice.Text = blockReason;
+            blockNotice.Visible = !allowed;
+            this.Enabled = allowed;
         }
 
         void paraView1_AfterShutDown(IParaView view)
         {
             if (ActivateAllowedTimer != null)
             {
-                // Nulling the field makes any later tick skip its stop and restart.
+                // Nulling the field makes any later tick skip its stop, check and restart.
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
             }
@@ -82,12 +139,22 @@
 
         private void GetActualDevice()
         {
-            device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            IParaDevice found = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            if (!object.ReferenceEquals(found, device))
+            {
+                // A parameter set found earlier belongs to the former device.
+                device = found;
+                paraSet = null;
+            }
         }
 
         private void GetParaSet()
         {
-            paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            // Searched only until found; GetActualDevice clears it when the device changes.
+            if (device != null && paraSet == null)
+            {
+                paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            }
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -98,6 +165,7 @@
                 {
                     try
                     {
+                        CheckActivateAllowed();
                     }
                     finally
                     {
